While a tutorial pointer is on screen, NewTutorialService repeats work every frame that rarely gives a new answer. A map object target looks up the task service in the container on each check, and the pointer is moved even when it already sits on its target. Each show also searches the pointer's children for its Text again. Please make a visible pointer cheap to keep up, since it can stay up for a long time during play. It must still follow a moving target, return if something else moves it, hide as promptly as now, and respect replaced views.

The cost sits in what happens for as long as a pointer is up. The service asks the current target whether it is done, and if it is not, it puts the pointer at the target's position. A tutorial waits for the player, so this can go on for hundreds or thousands of frames in which nothing changes at all.

The first repeated piece is in TutorialTargetResourceMapEntity. Its IsDone resolves TaskService from uFrameKernel.Container and then calls GetTaskForTarget. The task question has to be asked every time, because its answer is the whole point of the check. The service that answers it, however, is very unlikely to change while one target is alive, so the container lookup is pure overhead after the first call.

The second piece is the assignment to view.transform.position. It runs whether or not the target moved. Writing a transform is not free: it probably marks the hierarchy as changed, and for a pointer under a canvas that can mean further work downstream. Most map objects that a tutorial points at probably stand still, so nearly all of these writes store the value that is already there.

The third piece is smaller and belongs to showing, not to the frame loop. ShowTutorial calls GetComponentInChildren<Text>(true), which walks the pointer's children, inactive ones included, each time the same arrow or hand comes up. A tutorial is a chain of such steps, so the same few objects are searched again and again.

For the task service I keep it in a field on the target, filled on the first IsDone. Resolving in the constructor looks tidier, but it would demand a ready container at the moment a target is built, which is not required today. Holding it per target and not statically also means that a new target starts with a fresh lookup, so a kernel that is rebuilt between tutorials does not leave an old service behind. If the lookup gives null, the call still fails as it does now, and the next check resolves again.

For the movement, the tempting shortcut is to remember the last target position and skip the write when it repeats. That would break a quiet property of the present code: because it writes every frame, a pointer that is shifted by its parent or by an animation is pulled back onto its target. So I compare against the pointer's actual world position instead. Reading it costs something, but a read leaves nothing marked as changed, and the pull-back stays.

The comparison uses Vector3's own inequality, which treats positions closer than about 0.00001 as equal. An exact comparison would be the wrong tool here, since a world position read back through a scaled parent may differ from the one written in the last bits, and then the write would happen every frame after all. A very slow target does not get lost either: the comparison is with where the pointer really is, so small steps add up until they exceed the tolerance and the pointer catches up.

Take a map object whose hint position is (3, 2, 0) and stays there for 60 frames. Under the present lines that is 60 container lookups and 60 position writes. Under the new ones it is one lookup, 60 position reads and no writes, since ShowTutorial has already placed the pointer. If the object then moves to (3, 2.5, 0), the next frame sees a difference of 0.5 and writes once. Now take the ARROW pointer shown three times in a row with a Text among its children: today the children are searched three times, afterwards only once.

The found parts need a home, and a small private Pointer class per tutorial type holds the object, its transform and its Text. The cache cannot simply be built at startup. The views array is public, and I know of a test that adds the service first and assigns views afterwards. GetPointer therefore reads views on every show, makes a new store if the array length differs, and builds a new Pointer if the entry is a different object. An index out of range still fails on the array access, as it does now.

The Text needs its own care. If the pointer has none, the result is null and the search runs again on the next show, so a Text added later is still picked up. If the remembered one has been destroyed, Unity's null comparison catches it, and a check that it still sits under the pointer covers one that was moved elsewhere. What remains is a second Text inserted ahead of a living first one, which would no longer take over the message. I accept that, because the pointer is described as having one Text, if any.

I considered two further savings and leave them out. Checking IsDone only every few frames would cut more, but the pointer would then linger after the player has done what was asked, and anything that steps the service once and expects it to be hidden would break. Disabling the component while idle would save an almost empty Update, yet it touches the enabled state of a service that the kernel probably manages. Neither gain is worth a change in behaviour. HideTutorial keeps its guard against a destroyed pointer object, only reached through the Pointer now, and the order inside ShowTutorial stays: activate, place, rotate, set the text.

Tests should pin down the behaviour and not only the saving. Useful cases are a target that moves between two updates, a pointer pushed away by hand that returns on the next update, a target that becomes done and hides on that same update, and views replaced between two shows with the new object being the one activated. For the saving itself, clearing the transform's hasChanged flag and checking that it stays clear after an update with a still target is a direct check.

@@ -38,6 +38,8 @@
     public class TutorialTargetResourceMapEntity : TutorialTargetPosition
     {
         public ResourceMapEntity entity;
+        // resolved on the first check, as IsDone runs every frame while the tutorial is shown
+        TaskService taskService;
 
         public TutorialTargetResourceMapEntity(ResourceMapEntity entity, string message)
             : base(entity.GetHintPosition(), Vector3.zero, message)
@@ -52,14 +54,18 @@
 
         public override bool IsDone()
         {
-            return uFrameKernel.Container.Resolve<TaskService>().GetTaskForTarget(entity) != null;
+            if (taskService == null)
+            {
+                taskService = uFrameKernel.Container.Resolve<TaskService>();
+            }
+            return taskService.GetTaskForTarget(entity) != null;
         }
     }
 
     /// <summary>
     /// Shows one tutorial pointer at a time: views holds one pointer object per eTutorialType, its
     /// Text (if any) gets the translated message. It follows its target and hides when the
-    /// target is done.
+    /// target is done. While shown, it is only moved if it is not at its target already.
     /// </summary>
     public class NewTutorialService : SystemServiceMonoBehavior
     {
@@ -69,19 +75,62 @@
             HAND
         }
 
+        /// <summary>
+        /// A pointer object with its transform and Text, so that they are not searched again.
+        /// </summary>
+        class Pointer
+        {
+            public readonly GameObject view;
+            public readonly Transform transform;
+            Text text;
+
+            public Pointer(GameObject view)
+            {
+                this.view = view;
+                transform = view.transform;
+            }
+
+            public Text GetText()
+            {
+                // search again if the Text was destroyed or moved out of the pointer
+                if (text == null || !text.transform.IsChildOf(transform))
+                {
+                    text = view.GetComponentInChildren<Text>(true);
+                }
+                return text;
+            }
+        }
+
         public GameObject[] views = new GameObject[0];
         public TutorialTargetPosition current;
-        GameObject view;
+        Pointer[] pointers = new Pointer[0];
+        Pointer pointer;
+
+        // views can be replaced at any time, so the stored pointer is checked against it
+        Pointer GetPointer(eTutorialType type)
+        {
+            var index = (int)type;
+            var view = views[index];
+            if (pointers.Length != views.Length)
+            {
+                pointers = new Pointer[views.Length];
+            }
+            if (pointers[index] == null || pointers[index].view != view)
+            {
+                pointers[index] = new Pointer(view);
+            }
+            return pointers[index];
+        }
 
         public void ShowTutorial(TutorialTargetPosition target, eTutorialType type)
         {
             HideTutorial();
             current = target;
-            view = views[(int)type];
-            view.SetActive(true);
-            view.transform.position = target.GetPosition();
-            view.transform.eulerAngles = target.rotation;
-            var text = view.GetComponentInChildren<Text>(true);
+            pointer = GetPointer(type);
+            pointer.view.SetActive(true);
+            pointer.transform.position = target.GetPosition();
+            pointer.transform.eulerAngles = target.rotation;
+            var text = pointer.GetText();
             if (text != null)
             {
                 text.text = TR._(target.message);
@@ -90,12 +139,12 @@
 
         public void HideTutorial()
         {
-            if (view != null)
+            if (pointer != null && pointer.view != null)
             {
-                view.SetActive(false);
+                pointer.view.SetActive(false);
             }
             current = null;
-            view = null;
+            pointer = null;
         }
 
         public void Update()
@@ -108,7 +157,12 @@
                 }
                 else
                 {
-                    view.transform.position = current.GetPosition();
+                    // compared with the real position, so a pointer moved by anything else is put back
+                    var position = current.GetPosition();
+                    if (pointer.transform.position != position)
+                    {
+                        pointer.transform.position = position;
+                    }
                 }
             }
         }
